A registration request always tells its sender to wait the same short time for the supervisor's answer. The value is fixed at 3 and a caller has no way to change it. Registration is probably among the first things a client sends, so a supervisor that is still busy starting can miss that window although nothing is wrong.

Let the code that creates a registration request choose how long to wait for the answer. A wait of zero should be refused with an argument exception. Requests created as today must keep their present time-out, and the bytes sent must not change.

The time-out of this request lives in one place, the `DefaultTimeOut` override, which builds a new `TU16` from the literal 3 on every read. Nothing in the instance feeds into it. Whoever creates the request can set the client name and nothing else, so a client that knows its supervisor is slow to come up has no means of saying so.

That matters more here than for an ordinary command. The client handler creates this request from its own `Name`, and it also checks whether a request is one of the register requests, so registration already gets special treatment there. It is probably sent early, when the other side may still be starting. A wait that suits a running supervisor can then be too short, and the failure would look like a refused registration instead of a slow start.

The simplest answer would be a bigger literal. I reject that because it slows down every client that really has no supervisor to talk to: all of them would wait longer before learning it. The right length depends on the situation of the caller, so the caller should state it, and 3 should stay the value for everyone who says nothing.

I therefore keep a `ushort` in the instance and let `DefaultTimeOut` build its `TU16` from it. Storing the plain number rather than a `TU16` means I rely only on the constructor that the property already uses, and each read still hands out a fresh `TU16` as it does now. The caller reaches the number through a settable property, `RegistrationTimeOut`, or through a constructor that takes the name and the time-out together. I leave the unit unstated beyond saying it is that of `DefaultTimeOut`, since the literal itself carries no unit.

The starting value belongs in a field initializer and not in a constructor body. In C# field initializers run before the base constructor, and `DefaultTimeOut` is an override that a base constructor could in principle read. Were the number assigned only in a constructor body, such a read would see 0 where it sees 3 today. With the initializer it sees 3 in every case, and the existing ways of constructing the request need no change at all.

The new constructor chains to the one that takes only the name, so the name is stored by the same code, still with no checks. It then puts the time-out in place. A call with one argument still binds to the one-argument constructor, because the new one has two required parameters; the handler's present call compiles and behaves as before.

Zero needs a decision. A request that waits for no time at all cannot sensibly be answered, and depending on how the sending code treats the number it might give up at once or wait without end. Neither is something a caller should get by accident, for example from an unset configuration value. I refuse it with an `ArgumentOutOfRangeException` when it is assigned, which is closer to the mistake than a strange wait later. Negative values cannot arise with `ushort`, and its upper bound is the one the present cast already implies, so I add no other limit.

The check sits in a small private method that takes the parameter name, because the two entry points differ: the constructor should report `timeOut`, the property setter `value`. Routing the constructor through the setter would save the method, but the exception would then name a parameter the caller never wrote. Since the constructor throws, no half-valid request escapes from it, and a refused assignment to the property leaves the earlier number in place.

The wire format must stay exactly as it is. `ToBinaryStream` writes the client name and nothing more, and I keep it so, with a comment saying that the time-out is the sender's own business. Parsing likewise fills only the name, so a request parsed into a new instance reports 3 whatever the sender chose. That is correct: the receiver does not wait for the answer. Parsing into an instance whose time-out was set earlier leaves that setting alone, and a comment there says so. The header comment also has to be adjusted, as it calls the name the only field, which is now true only of the transmitted data.

The file already imports `System.Xml.Serialization`, so I mark the new property with `XmlIgnore`. If requests are ever written as XML, a local waiting time should not turn up there as though it were part of the message. One thing still has to be checked outside this class: that the sending code reads `DefaultTimeOut` from the instance it sends. That is probably so, given that it is an instance property, but a sender that took the number from somewhere else would ignore the choice.

Take two inputs. A request built from a name alone yields a `TU16` made from 3 under the present lines, and under the new ones too, because the field starts at the constant whose value is 3. A caller who wants to wait 10 has no way to ask today; whatever it does, `DefaultTimeOut` is built from 3. With the new constructor, a name and 10 give a `TU16` made from 10, while the bytes written are those of the name alone, identical to the first request's. A name and 0 give the exception, with `timeOut` as the parameter name.

Tests should pin down those cases: the time-out is 3 after each of the two existing constructors, the chosen number comes back through `DefaultTimeOut` after both the new constructor and the property, and zero is refused by both with the right parameter name. The most valuable one serializes two requests with the same name and different time-outs and compares the byte arrays, since an accidental extra field on the wire would be the costliest mistake here. A round trip of a request with 10 should then report 3 on the receiving instance.

@@ -1,5 +1,7 @@
 /*
- * Defines request 9, whose only field is a TStringA client name. The name is written with its own
+ * Defines request 9, whose only transmitted field is a TStringA client name. The sender may also
+ * choose how long to wait for the response; that time-out stays local and is never written to the
+ * stream, so a parsed request reports the standard one. The name is written with its own
  * ToBinaryStream and read back with Globals.UnPack, so the string encoding is whatever TStringA
  * defines. Among the messages shown here, only this request and its response report IsInternal as
  * true. Parsing sets Parsed to Complete on success, and to Failed before rethrowing.
@@ -24,6 +26,15 @@
         private TStringA clientNameValue;
 
         public const byte Id = 9;
+
+        /// <summary>
+        /// Time-out of a registration for which the sender has not chosen another one,
+        /// in the unit of DefaultTimeOut.
+        /// </summary>
+        public const ushort StandardRegistrationTimeOut = 3;
+
+        // Set by an initializer, so that DefaultTimeOut is valid even while the base class is constructed.
+        private ushort registrationTimeOutValue = StandardRegistrationTimeOut;
 		
 		#endregion
 
@@ -41,6 +52,20 @@
 			// Stores the name as given, with no checks.
 			this.ClientName = clientName;
 		}
+
+		/// <summary>
+		/// Creates a registration that waits for the response as long as the caller asks,
+		/// for example because the supervisor may still be starting.
+		/// </summary>
+		/// <param name="clientName">Name under which the client registers.</param>
+		/// <param name="timeOut">Time-out in the unit of DefaultTimeOut; must not be zero.</param>
+		public RegisterClientToSupervisor_Request (
+			TStringA clientName,
+			ushort timeOut)
+			: this(clientName)
+		{
+			this.registrationTimeOutValue = CheckTimeOut(timeOut, "timeOut");
+		}
 		
 		#endregion
 
@@ -51,6 +76,18 @@
             get { return clientNameValue; }
             set { clientNameValue = value; }
         }
+
+        /// <summary>
+        /// Time the sender waits for the response to this registration, in the unit of
+        /// DefaultTimeOut. It is not part of the message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        [XmlIgnore]
+        public ushort RegistrationTimeOut
+        {
+            get { return registrationTimeOutValue; }
+            set { registrationTimeOutValue = CheckTimeOut(value, "value"); }
+        }
         #endregion
 
 		#region Protocol Methods
@@ -59,6 +96,7 @@
         {
             try
             {
+                // Only the name is sent. RegistrationTimeOut concerns the sender alone.
                 this.ClientName.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -72,6 +110,7 @@
 			try
 			{
 				// Reads into the backing field because out cannot target a property.
+				// The stream holds no time-out, so RegistrationTimeOut is left as it is.
 				Globals.UnPack(reader, out this.clientNameValue);
                 this.Parsed = ParsedStatus.Complete;
 			}
@@ -107,8 +146,28 @@
 
         public override TU16 DefaultTimeOut
         {
-            get { return new TU16((ushort) 3); }
+            // StandardRegistrationTimeOut, unless the sender has chosen another time-out.
+            get { return new TU16(this.registrationTimeOutValue); }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given time-out, or throws if it leaves no time for a response.
+        /// </summary>
+        private static ushort CheckTimeOut(ushort timeOut, string parameterName)
+        {
+            if (timeOut == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "The registration time-out must be greater than zero.");
+            }
+
+            return timeOut;
+        } // CheckTimeOut.
+
         #endregion
     }
 }
